Beam segments cannot carry a texture. Every corner of the box gets the texture coordinate (0, 0), so a beam material with a texture shows one flat colour instead of its pattern. Beams should get real texture coordinates: the pattern should run across each long side and along the beam's length. It should repeat at a fixed world-space spacing, so a short beam and a long beam show it at the same scale, and that spacing should be adjustable per beam in the inspector. Beam placement and the particle flow should stay as they are.

Awake builds an eight-vertex box and sets `mesh.uv = new Vector2[8]`. That satisfies Unity's rule that the UV array match the vertex count, but every entry is the default zero vector. PutAt only moves the transform, rewrites `vertices`, recalculates bounds and normals, aims the particle emitter and activates the object, so the UVs stay at zero for the beam's whole life. Any texture on the beam's material is sampled at one texel. That is the missing piece: a beam texture has nowhere to show up.

The awkward part is the mesh layout. The box has eight shared corners, not four per face, so one corner carries one UV for every face that meets there. Giving each face its own vertices would mean 24 vertices and rewriting the whole triangle table. It would also break the PX/PY/PZ naming that the triangle list and PutAt both rely on. I want to keep that topology, so I need a per-corner assignment that still works on the four long sides.

The flags make that possible. Take u = 1 exactly when one of PX and PY is set, and 0 otherwise. On the -x side (corners 0, 2, 4, 6), u is 0 at the bottom and 1 at the top. On the +x side (1, 3, 5, 7), corner 1 gets 1 and corner 3 gets 0. On the -y side (0, 1, 4, 5), u goes 0 then 1. On the +y side (2, 3, 6, 7), corner 2 gets 1 and corner 3 gets 0. So every long face spans the full 0..1 across its width, just mirrored on alternate faces, which a symmetric beam texture doesn't show. For v, the near end (PZ clear) gets 0 and the far end gets the tile count. The end caps see a single row of the texture because all four of their corners share one v. That is acceptable for caps one beam-width across.

For scale, I add a public `textureTileLength`: the world length one copy of the texture covers. The far-end v is then beam length divided by that value. A fixed spacing keeps the pattern the same density on a short hop and a long run, which matters because pooled beams are reused at many lengths. A plain stretch would squash or smear the pattern depending on which pair of surfaces a pooled beam happens to join. A value of zero or less has no sensible division, so I treat it as "stretch one copy over the beam" and use v = 1 at the far end. That also gives anyone who wants the stretched look a way to get it without another option. The default is 1, one copy per world unit.

All of this goes into one private helper, `UpdateUVs (float length)`. It fills a reused `uvs` array, a field alongside `vertices`, and assigns `mesh.uv`. Awake calls it with length 1, because the box Awake builds runs from z = 0 to z = 1. PutAt calls it right after `mesh.vertices = vertices`, with the distance between the relative `start` and `end`. Since `start` and `end` have both been shifted by the same `transform.position`, that distance is the real beam length. Reusing the array follows how the file already reuses `vertices` instead of allocating on every placement.

Ordering in PutAt matters a little. Unity checks UV length against the current vertex count, and both stay at eight, so assigning UVs after the vertices is safe. It also sits next to the existing vertex work. `RecalculateNormals` does not read UVs, so I leave its order alone.

As an example, take a beam from (0, 0, 0) to (0, 0, 3) with the default `textureTileLength` of 1. Today all eight UVs are (0, 0). With the new code, corners 0 to 3 get v = 0 and corners 4 to 7 get v = 3. Corner 5 (PX|PZ) becomes (1, 3), corner 7 becomes (0, 3), and the texture repeats three times along each side. With `textureTileLength` set to 0.5, the far corners reach v = 6. With it set to 0, they stay at v = 1 and one copy stretches over all three units.

One edge case comes from the angled ends. PutAt tilts each end face across its surface normal, so the two long edges of a side can differ slightly in length. Both far corners still share one v, which skews the texture a little on a sharply angled cut. Matching it exactly would need a per-corner length and would no longer tile evenly across a face. The skew is at most half a beam width's worth of texture, so I accept it. Very short beams give small tile counts, and a zero-length beam gives v = 0 everywhere. That is harmless, because such a beam has no visible side faces anyway.

Nothing callers rely on changes. PutAt and Reset keep their signatures. The constants WIDTH and HEIGHT and the field particleSpeed are untouched. The only new member that matters to others is a serialised float with a default, so components added through `Add<PowerBarSynthBeam>` in scene setup and the pooled instances in the caster get the default tiling without any change. The particle velocity line and the activation at the end of PutAt stay as they are. Materials without a texture look exactly the same, since they never sampled UVs.

The file's comments need to follow. The header comment should say that PutAt also sets texture coordinates. The summary on the PX/PY/PZ constants should note that the UV layout is derived from the same flags, since that is now a second consumer of the naming scheme. The helper gets its own summary explaining the XOR choice for u, so nobody "simplifies" it into u = x and breaks the ±x sides.

A test should build a beam and call PutAt with a start at the origin and an end three units away along z, both normals facing each other. It should then check three things. First, `mesh.uv` has eight entries. Second, every corner with PZ clear has v = 0 and every corner with PZ set has v = 3. Third, u is 1 exactly for corners 1, 2, 5 and 6. A second case with `textureTileLength` at 0 should pin the far-end v to 1, and one at 0.5 should give 6.

@@ -1,8 +1,9 @@
 /*
  * Draws one straight beam segment as an 8-vertex box whose two ends can be angled independently.
  * Awake builds the box topology once, naming each corner by bit flags. PutAt moves the corners so
- * each end face lies across its surface normal, aims the particles along the beam and activates
- * the object. Reset hides the object until it is used again.
+ * each end face lies across its surface normal, lays texture coordinates along the beam so a
+ * textured material repeats at a fixed world spacing, aims the particles along the beam and
+ * activates the object. Reset hides the object until it is used again.
  */
 using UnityEngine;
 
@@ -10,6 +11,7 @@
 	/// <summary>
 	/// A vertex index is the sum of its flags: PX selects +x, PY selects +y and PZ selects the far
 	/// end, so PX|PY|PZ = 7 is the +x, +y corner at the far end, matching Awake's vertex order.
+	/// UpdateUVs derives each corner's texture coordinates from the same flags.
 	/// </summary>
 	private const int PX = 0x1, PY = 0x2, PZ = 0x4;
 
@@ -18,8 +20,15 @@
 
 	private Mesh mesh;
 	private Vector3[] vertices;
+	private Vector2[] uvs;
 
 	public float particleSpeed = 10;
+
+	/// <summary>
+	/// World units covered by one copy of the material's texture along the beam. Zero or less
+	/// stretches a single copy over the whole beam, however long it is.
+	/// </summary>
+	public float textureTileLength = 1;
 
 	void Awake () {
 		this.mesh = new Mesh ();
@@ -38,7 +47,9 @@
 		vertices[i++] = new Vector3 ( WIDTH/2,  HEIGHT/2, 1);
 
 		mesh.vertices = vertices;
-		mesh.uv = new Vector2[8];
+		// Awake's box runs from z = 0 to z = 1, so it is one unit long until PutAt moves it.
+		this.uvs = new Vector2[8];
+		UpdateUVs (1);
 
 		// Six faces of two triangles each, three indices per triangle.
 		int[] triangles = new int[6 * 6];
@@ -113,6 +124,8 @@
 		vertices [6] = end - endWidthDisp + ydisp;
 
 		mesh.vertices = vertices;
+		// start and end are both relative to the same centre, so their distance is the length.
+		UpdateUVs (Vector3.Distance (start, end));
 		mesh.RecalculateBounds ();
 		mesh.RecalculateNormals ();
 
@@ -122,6 +135,26 @@
 		gameObject.SetActive (true);
 	}
 
+	/// <summary>
+	/// Gives every corner texture coordinates. u is 1 when exactly one of PX and PY is set, which
+	/// puts 0 and 1 on opposite long edges of all four sides of the box. v is 0 at the near end
+	/// and grows by 1 every textureTileLength world units, so the texture repeats instead of
+	/// stretching. The end faces share a single v and show one row of the texture.
+	/// </summary>
+	private void UpdateUVs (float length) {
+		float tiles = 1;
+		if (textureTileLength > 0) {
+			tiles = length / textureTileLength;
+		}
+
+		for (int i = 0; i < uvs.Length; i++) {
+			bool px = (i & PX) != 0;
+			bool py = (i & PY) != 0;
+			uvs [i] = new Vector2 (px != py ? 1 : 0, (i & PZ) != 0 ? tiles : 0);
+		}
+		mesh.uv = uvs;
+	}
+
 	public void Reset () {
 		gameObject.SetActive (false);
 	}
